On the screen for choosing an inspection form template, refreshing the list throws away what the user has just picked. Once the refreshed list arrives, the template stored for the inspection is selected again and the screen counts as unchanged, with no hint that anything was lost. A pick that is not applied yet should survive every such reload, including one that arrives while it is being saved. If the picked template is no longer offered, the stored one stays selected, and a user who started the refresh here is told so.

The loss comes from how a reload is handled. When a DataRefreshEndedEvent arrives, the handler calls LoadDataImplement on the UI thread and then sets IsLoading to false. LoadDataImplement sets SelectedItem to the item whose Id equals that of _SelectedInspectionFormTemplate, or to null, and then sets IsDirty to false. That is right for a first load. For a reload in the middle of a choice it means the user's pick is replaced by the stored template and every trace that there was a pick disappears.

Take an inspection whose stored template has Id A, with the user having picked the entry with Id B. Before the refresh SelectedItem is B and IsDirty is true. After the handler runs today, SelectedItem is A, IsDirty is false, and the button caption is raised again for A. A user who refreshes just to see whether newer templates exist has to notice this and pick B again, and nothing prompts them to look.

The handler reacts to the event itself and does not ask who caused it. Any other synchronization that publishes DataRefreshEndedEvent while this view model is subscribed therefore has the same effect, probably including ones the user never started. So keeping the pick belongs in the handler and not in Refresh, because Refresh only covers the reloads requested from this screen.

I could teach LoadDataImplement to keep a dirty selection, but it is also the ordinary load path, and its comment says a fresh load starts unchanged. If the base class runs it when the screen is shown again, keeping the pick there would change what a reopened screen displays. I leave its behaviour alone, let it restore the stored template as it does now, and have the handler put the pick back afterwards. Only its comment gains a sentence, so a reader knows that clearing IsDirty is not the last word after a refresh.

The handler first needs to know whether there is a pick worth keeping. GetUnappliedChoice answers null when IsDirty is false, when nothing is selected, or when the selected Id is the stored one. The last case covers a user who moves to another entry and back again. IsDirty is true there, because OnSelectionChanged sets it on every change, yet there is no real difference to preserve. It has to run before LoadDataImplement, since that call overwrites both the selection and the stored template.

Finding the pick again cannot rely on object identity, because the reload may well build new items. TryReselect matches on Id, as the load does, and also requires the same IsManufacturerApprovedTemplate value. Apply treats the two kinds of template quite differently, so quietly swapping one kind for the other because of an equal Id would be worse than reporting the pick as gone.

Fake entries need one more step. Apply's own comment says that a fake manufacturer-approved entry without details is fetched from the server, so the entry is a placeholder. A refresh can probably bring the real template in its place, under a different Id. When a fake manufacturer-approved pick has no direct match, I accept the manufacturer-approved entry of the new list, but only if there is exactly one. With none the pick is gone, and with two or more I would be guessing on the user's behalf.

After reselecting, IsDirty has to be worked out again and not simply set to true. The reload may report a new stored template that equals the pick, for instance because the choice has been saved in the meantime. TryReselect compares the reselected Id with the freshly loaded stored one and sets IsDirty accordingly. In the first example this gives SelectedItem B and IsDirty true. If the stored template is now B as well, it gives B and false. The caption needs no extra call, because OnSelectionChanged raises NextButtonCaption whenever the selection moves.

If B is missing from the new list, TryReselect returns false and touches nothing. The result is then exactly what the load leaves behind, A selected and IsDirty false. That is a sensible fallback, but it should not be silent when the user has just asked for the refresh. In that case a dialog says that the selected template is no longer available. OK stays on the screen so that another one can be chosen, and Close leaves the screen through View.Close(false).

The dialog must not appear for every reload. A refresh started elsewhere can finish while another view covers this one, and a message about a template would be confusing there. Refresh therefore sets _IsRefreshRequested before it hands the command to the background thread, and the handler reads and clears it on the next event. If a foreign event arrives first, it uses the mark up, just as it already ends the loading state today, and a later event then falls back quietly. I accept that, since telling the two apart would need something in the event to link it to the command.

The order inside the handler matters too. IsLoading goes to false before the dialog is shown, so the message does not compete with the wait popup. Everything runs within the one RunOnUiThread call, so no selection change by the user can slip in between remembering the pick and putting it back.

There is a related hole on the saving side. Apply passes SelectedItem.DataContract to InspectionFormTemplateLogic.SetCurrent just before it hops back with RunOnUiThread, which means it reads the selection off the UI thread. If a reload lands in that window, SelectedItem can already be A, or null, and the wrong template is made current or the read fails. The edited inspection is already read on the UI thread and captured for exactly this reason, so I capture the chosen template next to it and pass that instead. If the reload finds the pick gone, the captured template is still what gets saved, just as when the reload arrives a moment later.

Nothing changes for callers. The inspection view model opens this screen through ShowView with a null second argument, and the Android view derives from a screen base typed on this view model. No public member changes its name or signature, so both keep compiling. The visible differences are the surviving selection, IsDirty staying true along with it, and the one dialog. Its texts sit inline, so moving them to the shared messages can follow if they need translating.

Tests should pin the handler down with a stored template A. A pick of B that is still listed ends with B selected and IsDirty true. A pick of B that has vanished ends with A and false, with one dialog after Refresh and none after an event from elsewhere. A fake manufacturer-approved pick moves to the only approved entry, and counts as gone when two are offered under other Ids. With no pick at all, a reload ends as it does now. A last case lets a reload run while Apply is saving B and checks that SetCurrent still receives B.

@@ -6,7 +6,9 @@
  * the inspection as using a manufacturer-approved template, fetches one from the server (possibly
  * opening ScheduleSelectionCriterionViewModel), or clears that mark and makes the chosen template
  * current. Refresh sends a ManualDataRefreshCommand over the bus, and the subscribed
- * DataRefreshEndedEvent handler reloads the list.
+ * DataRefreshEndedEvent handler reloads the list. A choice that is not applied yet is selected
+ * again after that reload. When it is gone from the new list, the stored template stays selected
+ * and the user is told so if the refresh was started from this view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private IList<InspectionFormTemplate> _InspectionFormTemplateList;
         private bool _IsDirty;
+        /// <summary>
+        /// Set by Refresh and cleared by the next DataRefreshEndedEvent, so that a lost choice is
+        /// only reported for a refresh the user started here.
+        /// </summary>
+        private bool _IsRefreshRequested;
         private string _PleaseWaitText;
         /// <summary>
         /// Template stored for the inspection when the list was loaded; Apply compares against its
@@ -136,6 +143,9 @@
             PleaseWaitText = CmMessages.InspectionFormTemplateSelection.ProcessingPopupText;
             // Read on the UI thread and captured by the background lambdas below.
             var currentlyEditedInspection = InspectionEditLogic.GetOrCreateCurrentlyEdited();
+            // Captured as well, because a reload may replace SelectedItem while the choice is
+            // still being saved.
+            var chosenTemplate = SelectedItem.DataContract;
             if (SelectedItem.DataContract.IsManufacturerApprovedTemplate)
             {
                 // A fake entry without details is fetched from the server using the inspection's
@@ -216,7 +226,7 @@
                     InspectionLogic.Save(currentlyEditedInspection);
                 }
 
-                InspectionFormTemplateLogic.SetCurrent(SelectedItem.DataContract);
+                InspectionFormTemplateLogic.SetCurrent(chosenTemplate);
 
                 RunOnUiThread(() =>
                 {
@@ -229,6 +239,8 @@
 
         public void Refresh()
         {
+            // Lets the DataRefreshEndedEvent handler tell this refresh from one started elsewhere.
+            _IsRefreshRequested = true;
             PleaseWaitText = CmMessages.InspectionFormTemplateSelection.ProcessingPopupText;
 
             IsLoading = true;
@@ -255,7 +267,8 @@
             SelectedItem = _SelectedInspectionFormTemplate == null
                 ? null
                 : Items.FirstOrDefault(x => x.DataContract.Id == _SelectedInspectionFormTemplate.Id);
-            // Cleared after the selection is restored so a fresh load starts unchanged.
+            // Cleared after the selection is restored so a fresh load starts unchanged. After a
+            // refresh, the event handler selects an unapplied choice again once this returns.
             IsDirty = false;
             OnPropertyChanged("NextButtonCaption");
         }
@@ -277,18 +290,92 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Returns the template the user picked but has not applied yet. Returns null when nothing
+        /// was changed, nothing is selected, or the stored template was picked again. Must be
+        /// called before a reload, which overwrites the selection and the stored template.
+        /// </summary>
+        private InspectionFormTemplate GetUnappliedChoice()
+        {
+            if (!IsDirty || SelectedItem == null)
+                return null;
+
+            var selectedTemplate = SelectedItem.DataContract;
+            if (_SelectedInspectionFormTemplate != null && _SelectedInspectionFormTemplate.Id == selectedTemplate.Id)
+                return null;
+
+            return selectedTemplate;
+        }
+
+        /// <summary>
+        /// Selects the given template in the reloaded list. Returns false and leaves the selection
+        /// alone when the list no longer offers it.
+        /// </summary>
+        private bool TryReselect(InspectionFormTemplate template)
+        {
+            var reloadedItem = Items.FirstOrDefault(x =>
+                x.DataContract.Id == template.Id &&
+                x.DataContract.IsManufacturerApprovedTemplate == template.IsManufacturerApprovedTemplate);
+
+            // A fake entry only stands in for the manufacturer-approved template, so the real one
+            // may have taken its place. With several candidates the choice is left to the user.
+            if (reloadedItem == null && template.IsManufacturerApprovedTemplate && template.IsFake)
+            {
+                var approvedItems = Items.Where(x => x.DataContract.IsManufacturerApprovedTemplate).ToList();
+                if (approvedItems.Count == 1)
+                    reloadedItem = approvedItems[0];
+            }
+
+            if (reloadedItem == null)
+                return false;
+
+            SelectedItem = reloadedItem;
+            // The reload may have made this very template the stored one, and then nothing is left
+            // to apply.
+            IsDirty = _SelectedInspectionFormTemplate == null
+                || _SelectedInspectionFormTemplate.Id != reloadedItem.DataContract.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the picked template is missing from the refreshed list.
+        /// </summary>
+        private void ReportLostChoice()
+        {
+            // Choosing the button reported as Cancel closes this view; any other choice leaves it
+            // open so that another template can be selected.
+            IocHelper.Get<IDialogInterop>().ShowDialog(View, "Template not available", "The selected template is no longer available. Please check the selection.", (x) =>
+            {
+                if (x.Result == DialogResult.Cancel)
+                    View.Close(false);
+            }, "OK", null, "Close");
+        }
+
         #endregion
 
         #region IHandleMessage
 
         void IHandleMessage<DataRefreshEndedEvent>.Handle(DataRefreshEndedEvent msg)
         {
-            // Reloads the list and ends the loading state that Refresh started, on the UI thread
-            // like the other post-background steps here.
+            // Reloads the list, selects an unapplied choice again and ends the loading state that
+            // Refresh started, on the UI thread like the other post-background steps here.
             RunOnUiThread(() =>
             {
+                var isRequestedHere = _IsRefreshRequested;
+                _IsRefreshRequested = false;
+
+                // Read before the reload, which goes back to the stored template.
+                var unappliedChoice = GetUnappliedChoice();
+
                 LoadDataImplement();
+
+                var isChoiceLost = unappliedChoice != null && !TryReselect(unappliedChoice);
                 IsLoading = false;
+
+                // A refresh started elsewhere may end while another view is in front, so only the
+                // user's own refresh is answered with a message.
+                if (isChoiceLost && isRequestedHere)
+                    ReportLostChoice();
             });
         }
 
